On the member receipt lookup form, stepping through receipts is tangled up with searching. Up and down refuse to move when the card number box has been cleared and check the search dates again, although neither affects the receipts already listed. Pressing up on the first receipt says it is the last one.

A search rejected for a missing card, no matching goods or an abnormal card status leaves the previous member's receipts on screen, where a cashier could pick the wrong one.

Stepping should depend only on the listed receipts and name the correct end. A rejected search should leave no receipts, total or item lines showing.

The form does two jobs that share one method. SearchData queries a member's receipts and binds them to the master grid, but it also takes an optional strFlowNo, and btnUp_Click and btnDown_Click call it with the flow number they have just moved to. Given a non-empty value, the method skips the query, leaves the total alone and does not rebind the grid. The comment in btnUp_Click says as much: all that remains is another check of the date range.

That leftover check does harm. By the time SearchData(flowNoNew) runs, the current cell has already moved. If the cashier has been changing the dates for the next search and the start is now later than the end, the step succeeds and is then followed by a complaint about dates that have nothing to do with it. The receipts on screen come from an earlier search, and the pickers say nothing about them.

The card number box has the same problem from the other side. Both handlers begin by testing txtFlowNO.Text and return with "请输入会员卡号" when it is blank. Suppose five receipts are listed, the second is current, and the cashier clears the box to type another number. Pressing down now shows the prompt and stays on the second receipt. The list is intact and there is a perfectly good next row, so the box should not have a say.

The end message is wrong at one end. In btnUp_Click the move happens only if RIndex - 1 >= 0; at row 0 that is -1, flowNoNew stays empty, and the text shown is "已是最后一条", which says this is the last one. The same words are correct in btnDown_Click, so the message was probably carried over with the rest of the handler.

The more serious gap is in the search itself. When GetVipBillFlow sets isCardNo to "1" or "2", SearchData shows a message and returns before it reaches the line that binds dgvFlowMaster. The grid therefore keeps whatever the previous search put there. Take a first search that lists two receipts for one card, followed by a search for a card that does not exist. The total goes blank, assuming no rows come back, the message appears, and the two receipts of the first card are still listed under the second card's number.

This matters because the form's result is a flow number. I know that the main form reads FlowNo once this form has closed without cancelling and passes it to GetAccList. A receipt chosen from a leftover list would be a valid number for the wrong member, and nothing after that point would be likely to notice.

I want one rule for both halves: the list belongs to the last search, and stepping belongs to the list. For stepping, I put the movement into a single method, MoveReceipt, which takes -1 or 1, and each button handler becomes one call. Correcting the message in btnUp_Click alone would be smaller, but it would leave two near-copies of the same movement and keep the call into SearchData that causes the date complaint.

MoveReceipt computes the target index and compares it with both ends of the grid. With three receipts and row 0 current, up gives -1, which is below zero, so the message is "已是第一条". With row 2 current, down gives 3, which is not less than the row count of 3, so the message is "已是最后一条"; today the test there is 3 >= 4, which fails and leads to the same text. From row 1, up goes to 0 and down goes to 2, as they do now.

The prompt for a card number is still useful in one situation: the form has just been opened, nothing is listed and the box is blank. I keep it for exactly that case. When there is no current row, MoveReceipt shows "请输入会员卡号" if the box is blank and "当前没有选中的消费记录" otherwise, which matches what the handlers say today with an empty list. Only the case with receipts present behaves differently, and there the step simply goes ahead.

I also drop the separate assignment of Selected = true. Both handlers currently mark the new row as selected before they move the current cell, so a selection event raised by that assignment still finds the old row as CurrentRow and probably loads the old receipt's items first. Assigning CurrentCell clears the previous selection and selects at the new position by itself, with the current row already updated. Column 1 has to remain the target, since the existing comment explains that column 0 is hidden and cannot hold the current cell.

With stepping out of the way, SearchData no longer needs strFlowNo. Once the date check passes, the query always runs, the total is always either computed or blanked, and the binding is skipped only for a rejected search. The remark that isCardNo stays "0" when the query is skipped would become false, so it goes, and so does the region title about telling the kinds of query apart. The plain SearchData() call in the search handler suits the new signature unchanged; the optional parameter was only there for stepping.

For a rejected search I add ClearReceipts and call it before the message appears, so the old receipts are not sitting behind the dialog. It blanks the total, replaces the bound table with an empty clone of itself, and calls LoadFlowDetails. Cloning the table already in the grid avoids relying on what the query returns with "1" or "2", which may well be null. I prefer it to setting DataSource to null because the grid keeps a table with the same columns. If nothing has ever been bound, there is no list to empty and the method stops after the label.

The explicit call to LoadFlowDetails is deliberate. Rebinding to an empty table may raise a selection change that refreshes the item lines, but I do not want the absence of another member's goods to hang on that event. At worst the detail query runs twice on a rejected search, which is a small cost on a path that ends in a message box. Clearing before every query would be simpler still, but it would add that cost to every successful search too, so I keep it to the two rejected outcomes.

Tests should cover both halves. For stepping: three listed receipts, with the box blank or the dates reversed, where down from the first reaches the second with no message; up at the first gives the first-receipt text, and down at the third gives the last-receipt text. For searching: a successful search followed by one that returns "1" and another that returns "2", each leaving the master grid, the detail grid and the total empty, plus a rejected search on a freshly opened form, which should show only its message. It is also worth checking by hand that one press of down brings up the new receipt's items, because that depends on the selection event rather than on code in MoveReceipt.

@@ -130,81 +130,41 @@
         /// <param name="e"></param>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            string cardNo = this.txtFlowNO.Text;
-            if (string.IsNullOrEmpty(txtFlowNO.Text.Trim()))
-            {
-                MessageBox.Show("请输入会员卡号", RetailGlobal.AppTitle);
-                return;
-            }
-
+            MoveReceipt(-1);
+        }
+        /// <summary>
+        /// 下单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveReceipt(1);
+        }
+        /// <summary>
+        /// Moves the master selection by step rows, -1 for up and 1 for down, within the receipts
+        /// already listed. The search boxes do not matter while there is a current receipt.
+        /// </summary>
+        private void MoveReceipt(int step)
+        {
             // CurrentRow is null when the grid has no rows, so this check must come before reading
             // the index.
             if (dgvFlowMaster.CurrentRow == null)
             {
-                MessageBox.Show("当前没有选中的消费记录", RetailGlobal.AppTitle);
-                return;
-            }
-            int RIndex = dgvFlowMaster.CurrentRow.Index;
-            string flowno = this.dgvFlowMaster.Rows[RIndex].Cells[0].Value.ToString();
-            string flowNoNew = string.Empty;
-            // Example: at row 3 the selection moves to row 2; at row 0 no earlier row exists,
-            // flowNoNew stays empty and the message is shown.
-            if (RIndex - 1 >= 0)
-            {
-                this.dgvFlowMaster.Rows[RIndex - 1].Selected = true;
-                flowNoNew = this.dgvFlowMaster.Rows[RIndex - 1].Cells[0].Value.ToString();
-                // Column 1 is used because WinForms refuses to make a cell in a hidden column
-                // current, and column 0 is hidden by the Load handler. Moving the current cell
-                // fires SelectionChanged, which loads the new receipt's details.
-                dgvFlowMaster.CurrentCell = this.dgvFlowMaster.Rows[RIndex - 1].Cells[1];
-            }
-            if (string.IsNullOrEmpty(flowNoNew))
-            {
-                MessageBox.Show("已是最后一条", RetailGlobal.AppTitle);
-                return;
-            }
-            // With a flow number passed in, SearchData does not query again or rebind the grid; it
-            // only re-checks the date range.
-            SearchData(flowNoNew);
-        }
-        /// <summary>
-        /// 下单
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            string cardNo = this.txtFlowNO.Text;
-            if (string.IsNullOrEmpty(txtFlowNO.Text.Trim()))
-            {
-                MessageBox.Show("请输入会员卡号", RetailGlobal.AppTitle);
-                return;
-            }
-
-            if (dgvFlowMaster.CurrentRow == null)
-            {
-                MessageBox.Show("当前没有选中的消费记录", RetailGlobal.AppTitle);
-                return;
-            }
-            int RIndex = dgvFlowMaster.CurrentRow.Index;
-            string flowno = this.dgvFlowMaster.Rows[RIndex].Cells[0].Value.ToString();
-            string flowNoNew = string.Empty;
-
-            // True only when a row exists after the current one: with 5 rows, row 3 gives 5 >= 5
-            // and moves to row 4, while row 4 gives 5 >= 6 and shows the message.
-            if (this.dgvFlowMaster.Rows.Count >= RIndex + 2)
-            {
-                this.dgvFlowMaster.Rows[RIndex + 1].Selected = true;
-                dgvFlowMaster.CurrentCell = this.dgvFlowMaster.Rows[RIndex + 1].Cells[1];
-                flowNoNew = this.dgvFlowMaster.Rows[RIndex + 1].Cells[0].Value.ToString();
-
-            }
-            if (string.IsNullOrEmpty(flowNoNew))
-            {
-                MessageBox.Show("已是最后一条", RetailGlobal.AppTitle);
-                return;
-            }
-            SearchData(flowNoNew);
+                bool noCard = string.IsNullOrEmpty(txtFlowNO.Text.Trim());
+                MessageBox.Show(noCard ? "请输入会员卡号" : "当前没有选中的消费记录", RetailGlobal.AppTitle);
+                return;
+            }
+            int newIndex = dgvFlowMaster.CurrentRow.Index + step;
+            if (newIndex < 0 || newIndex >= dgvFlowMaster.Rows.Count)
+            {
+                MessageBox.Show(newIndex < 0 ? "已是第一条" : "已是最后一条", RetailGlobal.AppTitle);
+                return;
+            }
+            // Column 1 is used because WinForms refuses to make a cell in a hidden column current,
+            // and column 0 is hidden by the Load handler. Moving the current cell also moves the
+            // selection and fires SelectionChanged, which loads the new receipt's details.
+            dgvFlowMaster.CurrentCell = dgvFlowMaster.Rows[newIndex].Cells[1];
         }
         /// <summary>
         /// 关闭
@@ -232,7 +192,7 @@
         /// <summary>
         /// 查询信息
         /// </summary>
-        private void SearchData(string strFlowNo="")
+        private void SearchData()
         {
             string cardType = txtFlowNO.Text.Trim();
 
@@ -262,15 +222,10 @@
             }
             #endregion
             #region 获取交易信息
-            string isCardNo = "0";
-            DataTable vipVipBillTable = null;
-            if (string.IsNullOrEmpty(strFlowNo))
-            {
-                // isCardNo comes back as "1" when the card is missing or no matching goods were
-                // found, and "2" when the card status is abnormal; it stays "0" when the query is
-                // skipped.
-                vipVipBillTable = RetailGlobal.Bll.GetVipBillFlow(cardType, beginStringDate, endStringDate, out isCardNo, GoodsName, consumetype);
-            }
+            // isCardNo comes back as "1" when the card is missing or no matching goods were found,
+            // and "2" when the card status is abnormal.
+            string isCardNo;
+            DataTable vipVipBillTable = RetailGlobal.Bll.GetVipBillFlow(cardType, beginStringDate, endStringDate, out isCardNo, GoodsName, consumetype);
             if (vipVipBillTable != null && vipVipBillTable.Rows.Count>0)
             {
                 // Sums sale_amount once per receipt, over the distinct flow_no and sale_amount rows.
@@ -279,13 +234,16 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(strFlowNo))
-                {
-                    lblSumAmount.Text = "";
-                }
+                lblSumAmount.Text = "";
             }
             #endregion            
             #region 异常信息处理
+            // Emptied before the message, so the receipts of the previous search cannot be taken
+            // for this card's.
+            if ("1".Equals(isCardNo) || "2".Equals(isCardNo))
+            {
+                ClearReceipts();
+            }
             if ("1".Equals(isCardNo))
             {
                 MessageBox.Show("该会员卡不存在或未查到该商品的会员消费信息", RetailGlobal.AppTitle);
@@ -297,17 +255,30 @@
                 return;
             }
             #endregion
-            #region 获取查找的类型(用以判断是哪一种查询)
+            #region 显示单据列表
             string[] filterFileds = new string[] { "flow_no", "rdm_no", "oper_date", "cashier_no", "card_no", "sale_amount" };
-            if (string.IsNullOrEmpty(strFlowNo))
-            {
-                // Distinct on the six receipt fields turns item-level rows into one row per
-                // receipt; rebinding moves the selection, and SelectionChanged then reloads the
-                // details.
-                dgvFlowMaster.DataSource = vipVipBillTable.DefaultView.ToTable(true, filterFileds);
-            }
+            // Distinct on the six receipt fields turns item-level rows into one row per receipt;
+            // rebinding moves the selection, and SelectionChanged then reloads the details.
+            dgvFlowMaster.DataSource = vipVipBillTable.DefaultView.ToTable(true, filterFileds);
             #endregion
 
+        }
+        /// <summary>
+        /// Empties the receipt list, its total and the item lines after a rejected search.
+        /// </summary>
+        private void ClearReceipts()
+        {
+            lblSumAmount.Text = "";
+            DataTable shown = dgvFlowMaster.DataSource as DataTable;
+            // No table means that no search has listed anything yet.
+            if (shown == null)
+            {
+                return;
+            }
+            // Clone keeps the columns without the rows. The details are reloaded explicitly, so
+            // they are emptied even if the rebinding raises no SelectionChanged.
+            dgvFlowMaster.DataSource = shown.Clone();
+            LoadFlowDetails();
         }
         /// <summary>
         /// 查询交易明细
